A report that draws on several data sources keeps only one running total of the rows it has fetched. A progress message that names a source can therefore quote only that total, so the second database seems to have delivered the first one's rows as well.

Make the progress object able to tell how many rows each named data source has delivered, singly and as an overview, with zero for a source that has delivered nothing. The counts must hold up when sources are fetched at the same time. The overall total and its existing callers keep working unchanged; providers can move over later.

The progress object holds a single number, TotalNumberRowsFetched, and the only way to change it is AddToTotalNumberRowsObtained, which takes a bare count and adds it. Once the count is in, nothing remembers where the rows came from. For a report with one source that is enough. With two or more, the question "how much came from this one" has no answer anywhere in the object.

That gap matters in practice. The database provider adds its row count and then sends a message of the form "Fetched {0} rows from database {1}.", filling the first slot with TotalNumberRowsFetched and the second with the name of its own source. The sentence promises a figure for one database and gives the figure for the whole report so far. The provider cannot easily do better from the shared object, because the object has nothing better to offer.

Take a report that reads 1200 rows from a source called Sales and then 300 from one called Stock. Today the total is 1200 after the first addition and 1500 after the second, so the second message says that 1500 rows came from Stock. With the new method, adding 300 for Stock still brings TotalNumberRowsFetched to 1500, but GetNumberRowsFetched for Stock returns 300 and for Sales returns 1200. The overview holds exactly those two entries, and they sum to the total.

I considered having each provider put its local row count in the message instead. That would be right for a source read in one go, but a source that is fetched in pages or through several queries needs a sum over its own fetches, and each provider would then keep its own tally. The object that already gathers the total is the natural owner. I also want the total and the breakdown fed by one call, so that a provider cannot update one and forget the other. For that reason AddRowsObtainedFromDataSource calls AddToTotalNumberRowsObtained itself, and the addition to the total is still written in only one place.

I give the new operation its own name rather than a second signature on the existing method. The existing method keeps its meaning: count these rows, source unspecified. Providers that go on calling it get the same total as before, and their rows simply do not appear in the breakdown. While callers are being moved over, the per-source counts can therefore add up to less than the total. I say so in the documentation of both properties, since someone summing the overview would otherwise take the difference for a bug. The provider messages themselves do not change until those callers use the new method.

Concurrency needs a decision now. The present addition is a plain read, add and write, so two simultaneous calls could lose one count. Whether the engine really fetches sources in parallel still has to be checked, but a Dictionary written from two threads can be damaged, which is worse than a lost count. I guard the total and the dictionary with one private lock. The new method holds it while calling the existing one, which is safe because a C# lock can be taken again by the thread that owns it. A ConcurrentDictionary would protect the breakdown alone and leave the total to be handled separately.

The overview is returned as a copy made under the lock. Handing out the live dictionary, even behind a read-only interface, would let a reader enumerate it while a provider adds to it, and the enumeration would then throw. The copy costs little, as it has one entry per data source and not one per row. For the common case of one source in a message, GetNumberRowsFetched avoids the copy altogether.

Some edges are worth settling. A null source name is rejected through Contract.RequiresNotNull before anything is counted, so a bad call leaves the total untouched. A source that was never counted gives 0, which suits a progress display better than an exception. Names are compared exactly, including case, and two sources with the same name share one count. I leave the treatment of rowCount alone: a negative value still lowers the total, and the sum still wraps past int.MaxValue. The per-source sum follows the same rule, so the two figures do not disagree over odd input.

Tests should pin down the Sales and Stock example, including the total of 1500, and two additions for the same source being summed. They should show that a count added without a source raises the total and leaves the overview empty, that an unknown source gives 0, and that a null name throws without changing the total. One more should take the overview, add further rows and check that the copy already taken has not moved. A test with many parallel additions, comparing the final total and each source's count with the expected sums, covers the lock.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Reports.Olap.Results;
@@ -7,12 +8,18 @@
 {
     /// <summary>
     /// Represents the progress of the <see cref="OlapQueryResult">report</see> generation. <see cref="CancellationToken"/> is used to cancel
-    /// an ongoing report calculation.
+    /// an ongoing report calculation. The rows obtained are counted for the whole report and, where the data source is
+    /// given, for each data source.
     /// </summary>
     public class OlapQueryProgress
     {
+        // Guards the total and the counts per data source, so that both always move together.
+        private readonly object rowCountLock = new object();
+        private readonly Dictionary<string, int> rowsFetchedByDataSource = new Dictionary<string, int>();
+
         /// <summary>
-        ///     Gets the total number of rows obtained in the ongoing report generation process.
+        ///     Gets the total number of rows obtained in the ongoing report generation process, over all
+        ///     data sources and including rows that were added without naming a data source.
         /// </summary>
         public int TotalNumberRowsFetched { get; private set; }
         /// <summary>
@@ -28,6 +35,20 @@
         ///     Gets the <see cref="OlapQueryResult"/> object this progress is being used for.
         /// </summary>
         public OlapQueryResult OlapQueryResult { get; }
+        /// <summary>
+        ///     Gets a copy of the number of rows obtained until now, by data source name. Rows that were
+        ///     added without naming a data source are only part of <see cref="TotalNumberRowsFetched"/>.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> NumberRowsFetchedByDataSource
+        {
+            get
+            {
+                lock (this.rowCountLock)
+                {
+                    return new Dictionary<string, int>(this.rowsFetchedByDataSource);
+                }
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="OlapQueryProgress"/> class.
@@ -79,7 +100,45 @@
         {
             // No check is made on the count: a negative value lowers the total, and the sum is
             // unchecked, so it wraps past int.MaxValue instead of throwing.
-            this.TotalNumberRowsFetched += rowCount;
+            lock (this.rowCountLock)
+            {
+                this.TotalNumberRowsFetched += rowCount;
+            }
+        }
+
+        /// <summary>
+        ///     Adds to the number of rows obtained from the given data source, and to the total number of rows.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the data source that delivered the rows.</param>
+        /// <param name="rowCount">The number of rows to add.</param>
+        /// <exception cref="InvalidParameterException">
+        ///     Raised if <paramref name="dataSourceName"/> is null.
+        /// </exception>
+        public void AddRowsObtainedFromDataSource(string dataSourceName, int rowCount)
+        {
+            Contract.RequiresNotNull(dataSourceName, nameof(dataSourceName));
+            lock (this.rowCountLock)
+            {
+                this.rowsFetchedByDataSource[dataSourceName] = this.GetNumberRowsFetched(dataSourceName) + rowCount;
+                this.AddToTotalNumberRowsObtained(rowCount);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the number of rows obtained until now from the given data source, or 0 if there are none.
+        /// </summary>
+        /// <param name="dataSourceName">The name of the data source.</param>
+        /// <exception cref="InvalidParameterException">
+        ///     Raised if <paramref name="dataSourceName"/> is null.
+        /// </exception>
+        public int GetNumberRowsFetched(string dataSourceName)
+        {
+            Contract.RequiresNotNull(dataSourceName, nameof(dataSourceName));
+            lock (this.rowCountLock)
+            {
+                int rowsFetched;
+                return this.rowsFetchedByDataSource.TryGetValue(dataSourceName, out rowsFetched) ? rowsFetched : 0;
+            }
         }
     }
 }
